ExDockLayoutManager exposes AddTabCommand as a settable property, but AddTabClick only ever answers to the command that was there when the manager was constructed. Assign another command and executing it on the manager raises nothing, while the replaced default still fires the event. AddTabClick should follow whatever command the property currently holds, including after it is changed again or reset to its default. A command that has been replaced should no longer raise the event, and setting the property to null should leave no command raising it. Managers that never touch the property must behave as before.

The constructor adds one CommandBinding, built from the value AddTabCommand has at that moment. Nothing can have assigned the property on the instance by then in ordinary use, so that value is the shared default RoutedCommand from the static metadata. The property itself has a public setter and is a dependency property, so XAML, a style or code can change it later. The metadata carries only a default value and no change callback, so the manager never learns about the assignment and its binding keeps pointing at the old command.

Call the default command A and a replacement B. Today, after AddTabCommand = B, the collection still holds the manager's binding for A. Executing B with the manager as target finds no binding of ours, so AddTabExecuted does not run and AddTabClick is raised zero times. Executing A still raises it once, although A is no longer what the property reports. A button whose Command is B probably also shows as disabled, because WPF treats a routed command with no matching binding as not executable.

With the change, assigning B takes out the binding for A and adds one for B. Executing B raises AddTabClick once and executing A raises it zero times. If the value is then cleared with ClearValue, the property falls back to A, the callback fires again and A is bound once more. A manager that never assigns the property goes through the constructor only and ends up with the same single binding for A as today.

The place to react is the metadata callback and not the CLR setter. WPF calls SetValue directly for XAML attributes, styles and data bindings, so logic in the setter would miss exactly the routes a dependency property exists for. The callback is static, so it casts the object to ExDockLayoutManager and hands over to an instance method. The cast is safe because the property is registered with this class as its owner and is not an attached one.

I considered keeping one CommandBinding and assigning its Command property instead of swapping objects. That works for B but not for null, since CommandBinding refuses a null command both in its constructor and in its setter. Null is a legal value for AddTabCommand, and today assigning it simply leaves A bound. Dropping the binding and creating a new one only for a non-null command covers every case with one path, and it avoids turning a harmless assignment into an exception.

Removal has to be precise. CommandBindings is a shared collection on the element, and the base class or a host window may put its own entries there, so searching it by command or clearing it would be wrong. I keep the binding this class created in a field and remove only that object. The constructor uses the same method as the callback, which also means that if a value were ever applied before the constructor body runs, the result would still be one binding and not two.

There is one consequence for hosts. WPF runs the first matching binding on an element and then marks the event handled. A host that works around the present gap by adding its own binding for B on the manager keeps precedence if that binding is already in the collection when B is assigned, because ours is appended. If the host adds it afterwards, ours comes first and AddTabClick is raised instead. That is what the property promises, but such workarounds elsewhere in the program still have to be checked.

Enabled state needs a small push as well. Changing CommandBindings does not by itself make command sources ask again whether they can execute, so a button already using B could stay disabled until the next input event. Calling CommandManager.InvalidateRequerySuggested after the swap settles that. I do it in the callback only, since construction works today without it.

A test should run on an STA thread and count AddTabClick while executing commands with the manager as target. It should pin down A on an untouched manager, B after assignment with A now silent, a second replacement C with B silent, null with neither firing and no exception, and A again after ClearValue. It is also worth asserting that an unrelated binding placed in CommandBindings survives all of these steps. The comments that describe the binding as fixed at construction have to change too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress dock layout manager with an add-tab routed command, a visibility flag for
  * it, and a helper that docks document panels. It supplies ExDockController as its dock
- * controller, so DockController calls go through that subclass. Executions of AddTabCommand that
- * reach this manager are re-raised as the AddTabClick event.
+ * controller, so DockController calls go through that subclass. Executions of the command that
+ * AddTabCommand currently holds are re-raised as the AddTabClick event when they reach this
+ * manager; the command binding follows the property when it changes.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Layout.Core;
@@ -18,19 +19,44 @@
     {
         public static readonly DependencyProperty AddTabCommandProperty
           = DependencyProperty.Register(nameof(AddTabCommand), typeof(RoutedCommand), typeof(ExDockLayoutManager),
-              new FrameworkPropertyMetadata(new RoutedCommand(nameof(AddTabCommand), typeof(ExDockLayoutManager))));
+              new FrameworkPropertyMetadata(new RoutedCommand(nameof(AddTabCommand), typeof(ExDockLayoutManager)),
+                  OnAddTabCommandChanged));
 
         public static readonly DependencyProperty AddTabVisibleProperty
             = DependencyProperty.Register(nameof(AddTabVisible), typeof(bool), typeof(ExDockLayoutManager), new FrameworkPropertyMetadata(true));
 
         public ExDockLayoutManager()
         {
-            // Binds the command present at construction, the shared default created in the static
-            // metadata.
-            this.CommandBindings.Add(new CommandBinding(AddTabCommand, AddTabExecuted));
+            // Binds the command present at construction, normally the shared default created in the
+            // static metadata. Later assignments are picked up by OnAddTabCommandChanged.
+            RebindAddTabCommand();
         }
 
         #region AddTab Event
+        // The binding this manager holds for the current AddTabCommand; null when the command is null.
+        private CommandBinding _addTabBinding;
+
+        /// <summary>
+        /// Replaces the manager's own add-tab binding with one for the current AddTabCommand.
+        /// </summary>
+        private void RebindAddTabCommand()
+        {
+            // Only the binding created here is removed; entries added by others stay in place.
+            if (_addTabBinding != null)
+            {
+                this.CommandBindings.Remove(_addTabBinding);
+                _addTabBinding = null;
+            }
+
+            // CommandBinding rejects a null command, so a null AddTabCommand leaves nothing bound.
+            var command = AddTabCommand;
+            if (command == null)
+                return;
+
+            _addTabBinding = new CommandBinding(command, AddTabExecuted);
+            this.CommandBindings.Add(_addTabBinding);
+        }
+
         private void AddTabExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             AddTabClick?.Invoke(sender, e);
@@ -39,6 +65,17 @@
         public event RoutedEventHandler AddTabClick;
         #endregion
         #region AddTabCommand
+        private static void OnAddTabCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExDockLayoutManager)d).RebindAddTabCommand();
+            // Command sources do not notice a changed binding by themselves, so have them ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The command whose execution on this manager raises AddTabClick. A replaced command no
+        /// longer raises it; null leaves no command raising it.
+        /// </summary>
         public RoutedCommand AddTabCommand
         {
             get => (RoutedCommand)GetValue(AddTabCommandProperty);
